In the property panel, a rotation effect shows every one of its decimal number properties with the rotation row, and an anchor point or position effect shows every one of its point properties with the anchor or position row. Only the effect's own rotation, anchor point or position, which is its first property, should get that special row. Any further number or point of the same effect should appear as an ordinary number or position row, so that users do not edit a plain value as if it were an angle or the anchor. Other effects, titles and transitions must look as they do now.

CreatePropertyViewModel picks a row by the kind of the property, and for two kinds it also looks at the effect. It reads the effect type once from the parent at the top, and then the FXPropertyDouble and FXPropertyPosition branches compare that type with the transform types. Nothing in either branch asks which property of the effect is being shown. The method receives an index for exactly that, and these branches never use it.

The result is that the special row is granted to the whole effect and not to one property. The summary speaks of the anchor point, position and rotation of the transform effects having rows of their own, which reads as one such value per effect. The code is wider than that: any double under a Rotation or Rotate effect becomes a RotationDoublePropertyViewModel, and any point under the three anchor types becomes an AnchorPointPositionPropertyViewModel. The three position types behave the same way with their own row.

Take a Rotate effect whose first property is the angle and whose second is a plain amount, both FXPropertyDouble. Today index 0 gives RotationDoublePropertyViewModel, and index 1 gives RotationDoublePropertyViewModel too, so the amount is presented as a rotation. With the index taken into account, index 0 still gives the rotation row, while index 1 sees EffectType.Other, matches neither Rotation nor Rotate, and gets DoublePropertyEditBoxSliderViewModel.

The point branch works out alike. For an EffectPosition effect with points at index 0 and index 2, both are PositionPositionPropertyViewModel today. Afterwards the one at index 0 keeps that row and the one at index 2 becomes a PositionPropertyEditBoxViewModel, which is the row every non-transform effect already gets for a point.

The rule I settle on is that the transform value of an effect is its first property, index 0. This is the one assumption in the change. The effect panel passes its running counter as the index, so it is probably zero-based and in the order of the effect's property list, but that still has to be checked against the effects that carry a transform type. If one of them puts a switch before its angle, or holds several angles, the later angle would fall back to the ordinary slider, and the rule would need refining for that effect.

I considered letting the first property of a matching kind win, whatever its index. That would cope with a leading switch, but a static method handed one property at a time cannot know what came before it without keeping state between calls or reaching into the parent's rows. Recognising the property by a display name is worse, since such names are probably translated. The index is already an argument, so using it leaves the signature alone and asks nothing of the callers.

The index test belongs in one place. I put it in a small helper, GetMainPropertyEffectType, which returns the parent's effect type for index 0 and EffectType.Other for anything else. Other is a safe answer because none of the transform comparisons mention it, and it already leads to the ordinary rows. GetEffectType itself stays a plain question about the parent, with no opinion on properties.

With that helper, only the double and point rows need the effect type at all, so I move each choice into its own private method, CreateDoublePropertyViewModel and CreatePositionPropertyViewModel. The dispatch then has the same shape for these two kinds as for the simpler ones around them, and the effect type is no longer looked up for a bool or a colour that has no use for it. The lists of transform types and the order in which they are tested carry over unchanged.

Titles and transitions go through the same method with their own items. They have no transform effect type, so the ordinary row should be chosen for them at any index, just as now. The method stays public with the same four parameters, and its summary has to say that the special rows are for the first property only, with a word on what the index means, because from now on a wrong index would change the row that comes back.

A test should build a parent over a Rotation effect and ask for a double at index 0 and at index 1, expecting the rotation row and then the slider row. The same pair for a point under AnchorPoint and under Position should give the special row followed by PositionPropertyEditBoxViewModel. One more case is worth pinning: a double at index 0 under an effect of another type, which must still give the slider row, so that index 0 alone never turns a number into an angle.

@@ -11,13 +11,17 @@
     public static partial class ViewModelCreater
     {
         /// <summary>
-        /// The row for one property, by the kind of the property (the anchor point, position and
-        /// rotation of the transform effects have rows of their own); null when no row fits.
+        /// The row for one property, by the kind of the property; null when no row fits.
+        /// The anchor point, position and rotation of the transform effects have rows of their own.
+        /// Such a row is only for the first property of the effect, any further number or point
+        /// of the same effect gets the ordinary row of its kind.
         /// </summary>
+        /// <param name="ownerId">The id of the effect, title or transition.</param>
+        /// <param name="index">The zero-based place of the property in its owner.</param>
+        /// <param name="property">The property to show.</param>
+        /// <param name="parent">The panel item the row belongs to.</param>
         public static PropertyBaseViewModel CreatePropertyViewModel(Guid ownerId, int index, FXProperty property, TreeViewItemViewModel parent)
         {
-            EffectType effectType = GetEffectType(parent);
-
             if (property is FXPropertyBool)
             {
                 return new BoolPropertyViewModel((FXPropertyBool)property, parent);
@@ -28,11 +32,7 @@
             }
             if (property is FXPropertyDouble)
             {
-                if (effectType == EffectType.Rotation || effectType == EffectType.Rotate)
-                {
-                    return new RotationDoublePropertyViewModel((FXPropertyDouble)property, parent);
-                }
-                return new DoublePropertyEditBoxSliderViewModel((FXPropertyDouble)property, parent);
+                return CreateDoublePropertyViewModel(index, (FXPropertyDouble)property, parent);
             }
             if (property is FXPropertyLong)
             {
@@ -48,15 +48,7 @@
             }
             if (property is FXPropertyPosition)
             {
-                if (effectType == EffectType.AnchorPoint || effectType == EffectType.EffectAnchorPoint || effectType == EffectType.Anchor)
-                {
-                    return new AnchorPointPositionPropertyViewModel((FXPropertyPosition)property, parent);
-                }
-                if (effectType == EffectType.Position || effectType == EffectType.PositionEffect || effectType == EffectType.EffectPosition)
-                {
-                    return new PositionPositionPropertyViewModel((FXPropertyPosition)property, parent);
-                }
-                return new PositionPropertyEditBoxViewModel((FXPropertyPosition)property, parent);
+                return CreatePositionPropertyViewModel(index, (FXPropertyPosition)property, parent);
             }
             if (property is FXPropertyScale)
             {
@@ -99,6 +91,39 @@
             return null;
         }
 
+        private static PropertyBaseViewModel CreateDoublePropertyViewModel(int index, FXPropertyDouble property, TreeViewItemViewModel parent)
+        {
+            EffectType effectType = GetMainPropertyEffectType(index, parent);
+            if (effectType == EffectType.Rotation || effectType == EffectType.Rotate)
+            {
+                return new RotationDoublePropertyViewModel(property, parent);
+            }
+            return new DoublePropertyEditBoxSliderViewModel(property, parent);
+        }
+
+        private static PropertyBaseViewModel CreatePositionPropertyViewModel(int index, FXPropertyPosition property, TreeViewItemViewModel parent)
+        {
+            EffectType effectType = GetMainPropertyEffectType(index, parent);
+            if (effectType == EffectType.AnchorPoint || effectType == EffectType.EffectAnchorPoint || effectType == EffectType.Anchor)
+            {
+                return new AnchorPointPositionPropertyViewModel(property, parent);
+            }
+            if (effectType == EffectType.Position || effectType == EffectType.PositionEffect || effectType == EffectType.EffectPosition)
+            {
+                return new PositionPositionPropertyViewModel(property, parent);
+            }
+            return new PositionPropertyEditBoxViewModel(property, parent);
+        }
+
+        /// <summary>
+        /// The effect type that decides on a special row: that of the parent for the first property,
+        /// Other for the further ones, which are not the transform value of the effect.
+        /// </summary>
+        private static EffectType GetMainPropertyEffectType(int index, TreeViewItemViewModel parent)
+        {
+            return index == 0 ? GetEffectType(parent) : EffectType.Other;
+        }
+
         private static EffectType GetEffectType(TreeViewItemViewModel parent)
         {
             PropertyItemBaseViewModel owner = parent as PropertyItemBaseViewModel;
